The structural-analysis direction tables in the project report are always 9575 twips wide, and that figure is fixed in the code. A report template with other margins or a landscape page cannot make the tables fit. The per-analysis columns also use integer division, so the row usually comes up a few twips short of its own width; with five analyses it is 2 twips short. Callers should be able to set the total width of these tables on the report object before filling it. The columns should then fill that width exactly.

Today GetStructAnalDirTable starts from a local TableWidth of 9575. The first column is fixed at 836 twips for the IM label and the second at 1152 for the EDP labels. Every analysis column gets (TableWidth - 836 - 1152) / NumEQs. That array is handed to GetStructAnalDirTableGrid and, probably, to the header and data row builders as cell widths. There is no way in from outside to change the 9575, because it is a local.

The fixed layout in GetStructAnalDirTableProps makes this matter. Word takes the column widths from the grid and does not shrink the table to fit the page. If the page has less usable width than 9575 twips, the table runs into the right margin. If it has more, the table leaves unused space. A report class that fills arbitrary templates should let the caller say how wide these tables should be.

The second weakness is in the division itself. The existing comment already works out the case NumEQs = 5. The space left for analyses is 9575 - 836 - 1152 = 7587, and 7587 / 5 = 1517 with 2 left over. The five analysis columns add up to 7585 and the whole row to 9573. With NumEQs = 7 the share is 1083 with 6 left over, so the row is 9569, six twips short. The loss is the remainder of the division, so it can reach NumEQs - 1 twips, and nothing closes the gap.

I want one option that covers both problems. I will add a public StructAnalysisTableWidth property on clsProjectReport, defaulting to 9575 so existing reports keep their overall width. The column widths will be derived from it in a way that always sums back to it. Callers construct clsProjectReport and then call UpdateAllFields, so setting the property between those two calls is enough. Neither constructor has to change, and the existing call sites compile and run as before.

I prefer a settable property to a constructor parameter or an argument on GetStructAnalDirTable. GetAllStructuralAnalysisSections is reached from inside the report's own field updating, so an argument would have to be passed down through several layers. The two constructors are already overloaded, and adding a width to each would multiply them. A property keeps the public surface to one name.

The label widths 836 and 1152 stay as they are, but I will turn them into named constants. The property setter and the width helper both need their sum, and repeating the literals in two places would invite drift. The setter rejects any value that is not larger than 836 + 1152 = 1988 twips, with an ArgumentOutOfRangeException. Anything at or below that would leave zero or negative width for the analysis columns. A bad template setting should fail when it is set, not produce a broken document later. I also expose the default as a public constant, so a caller can reset to it without repeating the number.

The width computation moves into its own method, GetStructAnalColumnWidths, which takes NumEQs. It fills the two label columns and, when NumEQs is positive, splits the remaining width. Every analysis column gets the integer share, and the first Remainder columns each get one extra twip. I spread the leftover one twip at a time rather than dumping it all on the last column. With many analyses the leftover can reach NumEQs - 1 twips, and one visibly wider column would look like an error. Differences of one twip are invisible.

For NumEQs = 5 at the default width, the new array is 836, 1152, 1518, 1518, 1517, 1517, 1517. That sums to 9575, where today the analysis columns are all 1517 and the row is 9573. For NumEQs = 7 there are six columns of 1084 and one of 1083, summing to 7587 and bringing the row to 9575. If a caller sets the width to 13958, the analysis area is 11970. With five analyses that is 2394 each with no remainder, a 13958-twip table.

The NumEQs = 0 case needs care, because the share is now computed before the loop rather than inside it. The present code never divides when NumEQs is 0, since the division sits inside a loop that does not run. The helper keeps that safe by computing the share and remainder only inside an if (NumEQs > 0) block. Without analyses the result is just the two label columns, as today. There is one corner I accept. If a caller sets a width only slightly above 1988 and the run has many analyses, some columns get a share of 0 or 1 twip. The setter cannot know NumEQs in advance, so guarding against that belongs to whoever chooses the width.

Nothing else about the table changes. GetStructAnalDirTableProps still writes an automatic table width with fixed layout and the same single half-point borders. The grid still gets one GridColumn per array entry. The comment saying that the grid, header row and data rows share the same width array stays true, because they still receive the single array now returned by the helper. The comment on the old inline computation describes the 2-twip shortfall, and the file header describes the width array. Both need rewording so they state that the widths add up to the configured total. The local TableWidth disappears with the inline code, which also removes a local that shared its name with the Open XML TableWidth type.

A test should pin down three things. The default report should produce a grid whose GridColumn widths sum to 9575 for NumEQs = 5, with values 836, 1152, 1518, 1518, 1517, 1517, 1517 in that order. Setting StructAnalysisTableWidth to a larger value should produce grids summing to that value. Setting it to 1988 or less should throw ArgumentOutOfRangeException. A direction with NumEQs = 0 should still yield a two-column grid of 836 and 1152 without any exception.

@@ -3,8 +3,9 @@
  * GetAllStructuralAnalysisSections walks every run of the current project and joins the per-run
  * sets from GetStructuralAnalysisSet. Each set holds a heading, the run's parameter lines and one
  * table per direction, built by GetStructAnalDirTable. That table combines bordered fixed-layout
- * properties, a grid and rows that all use one column-width array computed up front. Each set ends
- * with a page break, and the caller drops the final one.
+ * properties, a grid and rows that all use one column-width array computed up front. Those widths
+ * add up exactly to StructAnalysisTableWidth, which is 9575 twips unless a caller sets it. Each set
+ * ends with a page break, and the caller drops the final one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
     public partial class clsProjectReport
     {
         #region section formatting
+        // Width in twips of the structural-analysis direction tables when no other value is set.
+        public const int DefaultStructAnalysisTableWidth = 9575;
+        // Fixed widths of the two label columns: IM at the first column, EDP labels at the second.
+        private const int StructAnalIMColumnWidth = 836;
+        private const int StructAnalEDPColumnWidth = 1152;
+
+        private int mStructAnalysisTableWidth = DefaultStructAnalysisTableWidth;
+
+        /// <summary>
+        /// Total width in twips of each structural-analysis direction table. The two label columns
+        /// keep their fixed widths and the analysis columns share the rest, so that the row adds up
+        /// to exactly this value. Set it before filling the document.
+        /// </summary>
+        public int StructAnalysisTableWidth
+        {
+            get { return mStructAnalysisTableWidth; }
+            set
+            {
+                if (value <= StructAnalIMColumnWidth + StructAnalEDPColumnWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The structural analysis table must be wider than its two label columns (" + (StructAnalIMColumnWidth + StructAnalEDPColumnWidth).ToString() + " twips).");
+                }
+                mStructAnalysisTableWidth = value;
+            }
+        }
+
         internal List<OpenXmlElement> GetAllStructuralAnalysisSections()
         {
             List<OpenXmlElement> Elements = new List<OpenXmlElement>();
@@ -91,19 +118,9 @@
 
         internal Table GetStructAnalDirTable(clsEDPInput OneDirection)
         {
-            int TableWidth = 9575;
             // There are NumEQs + 2 columns: two fixed-width label columns, then one column per
-            // analysis sharing the rest of the width equally. With NumEQs = 5: (9575 - 836 - 1152)
-            // / 5 = 7587 / 5 = 1517 by integer division, so the row falls 2 short of 9575. With
-            // NumEQs = 0 the loop never runs, so there is no division by zero and only the two
-            // label columns remain.
-            int[] AllColumnWidths = new int[OneDirection.NumEQs + 2];
-            AllColumnWidths[0] = 836;//hardcoded, used for IM at first column
-            AllColumnWidths[1] = 1152;//hardcoded, EDP labels at second column
-            for (int i = 0; i < OneDirection.NumEQs; i++)
-            {
-                AllColumnWidths[i + 2] = (TableWidth - AllColumnWidths[0] - AllColumnWidths[1]) / OneDirection.NumEQs;
-            }
+            // analysis sharing the rest of StructAnalysisTableWidth so that the row adds up to it.
+            int[] AllColumnWidths = GetStructAnalColumnWidths(OneDirection.NumEQs);
 
             //Create table
             Table NewTable = new Table();
@@ -129,6 +146,27 @@
             }
             return NewTable;
         }
+        internal int[] GetStructAnalColumnWidths(int NumEQs)
+        {
+            int[] AllColumnWidths = new int[NumEQs + 2];
+            AllColumnWidths[0] = StructAnalIMColumnWidth;//used for IM at first column
+            AllColumnWidths[1] = StructAnalEDPColumnWidth;//EDP labels at second column
+            // With NumEQs = 0 only the two label columns remain and nothing is divided. Otherwise
+            // the leftover of the integer division goes one twip at a time to the first analysis
+            // columns. With the default width and NumEQs = 5: 7587 / 5 = 1517 remainder 2, giving
+            // 1518, 1518, 1517, 1517, 1517, so the row is exactly 9575.
+            if (NumEQs > 0)
+            {
+                int Available = StructAnalysisTableWidth - AllColumnWidths[0] - AllColumnWidths[1];
+                int Share = Available / NumEQs;
+                int Remainder = Available % NumEQs;
+                for (int i = 0; i < NumEQs; i++)
+                {
+                    AllColumnWidths[i + 2] = Share + (i < Remainder ? 1 : 0);
+                }
+            }
+            return AllColumnWidths;
+        }
         internal TableProperties GetStructAnalDirTableProps()
         {
             TableProperties ResultProperties = new TableProperties();
